When a user comes back to this report page in the same session, the term, the criteria and the percentage option they last used are gone and must be picked again. The page should open with the choices from the last time OK was pressed. A criterion that is hidden for the current school group or year must not come back checked. Classes are still selected each time.

On first load, `Page_Load` finishes by deciding whether `rwbasariKabul` and `rwbasariKabulLabel` are visible, and nothing after that restores an earlier choice. The OK branch of `actionBar_ActionBarClick` goes straight to `Preview(PopUpLiteralPanel)` and keeps no record of what was checked. A user who leaves the page and returns therefore starts from the page's initial state, even to run the same kind of report for another class.

I want to store the state of the six buttons in `Session` when OK is pressed and put it back on first load. `Session` suits this because the choices belong to one user's current work, so no stored setting or database column is needed. A plain `bool[]` is enough and can be serialized if the session is kept outside the process. I save only on OK, before `Preview` runs, so the choices are kept even if `Preview` ends the response. Cancel takes the else branch and leaves the last confirmed choices alone. The class selection stays out, because running the report for other classes is the likely reason to return.

The order on first load matters. Restoring has to come after the visibility block, because a criterion saved under one school year could otherwise return checked inside a hidden row, where the user cannot see or clear it. I test `Visible` on `rbBasariliKabul` and `rbYilSonunaGoreKabul` themselves instead of on the row. That property is also false when a parent control is hidden, so I need no assumption about which button sits in which row. `ToogleBasariliDahil` has to run last, since setting `Checked` in code raises no `CheckedChanged` event. It probably enables or clears `rbBasariliKabul` according to the chosen term, and calling it after all six values are set lets that rule win over a saved value.

Take a user who picks the second term with percentages and presses OK. Today the next visit shows the initial state again. With the change, the session holds false, true, false, false, false, true, so the next visit opens with `rbIkinciDonem` and `rbYuzdeleri` checked and the other four unchecked. Now take a `Gunduz` user in `Yil_2013_2014` who confirms year end with `rbBasariliKabul` checked. If that user switches to an earlier year in the same session, `rbYilSonu` comes back checked. If `rbBasariliKabul` sits in the row that is now hidden, as its name suggests, it comes back unchecked.

I assign all three term buttons explicitly, because checking one radio button in code does not uncheck another that the markup checks by default. When nothing has been saved, the restore returns early and the page opens as it does today. A test should pin down that first visit, the return after OK, the return after Cancel with changed choices, and the hidden criterion. It should also confirm that a postback keeps the user's current choices, which holds because restoring happens only inside the `!IsPostBack` block.

@@ -59,6 +59,8 @@
                 rwbasariKabul.Visible = true;
                 rwbasariKabulLabel.Visible = true;
             }
+            // Must come after the row visibility is settled, because hidden criteria are not restored.
+            SecimleriGeriYukle();
         }
     }
 
@@ -75,6 +77,7 @@
 
             // Unlike the other two pages, OK goes through Preview with PopUpLiteralPanel rather
             // than calling printReport.
+            SecimleriSakla();
             Preview(PopUpLiteralPanel);
         }
         else
@@ -85,6 +88,43 @@
     #endregion
 
     #region Functions
+    private const string SecimlerSessionKey = "BasarisizDersSayilarinaGoreOgrenciSayilari_Secimler";
+
+    /// <summary>
+    /// Keeps the term, criteria and percentage choices in the session for the next visit.
+    /// SecimleriGeriYukle reads the values in the same order.
+    /// </summary>
+    private void SecimleriSakla()
+    {
+        Session[SecimlerSessionKey] = new bool[] {
+            rbBirinciDonem.Checked
+            ,rbIkinciDonem.Checked
+            ,rbYilSonu.Checked
+            ,rbBasariliKabul.Checked
+            ,rbYilSonunaGoreKabul.Checked
+            ,rbYuzdeleri.Checked
+        };
+    }
+
+    /// <summary>
+    /// Puts back the choices of the last OK. Does nothing if none were kept in this session.
+    /// </summary>
+    private void SecimleriGeriYukle()
+    {
+        bool[] secimler = Session[SecimlerSessionKey] as bool[];
+        if (secimler == null) return;
+
+        rbBirinciDonem.Checked = secimler[0];
+        rbIkinciDonem.Checked = secimler[1];
+        rbYilSonu.Checked = secimler[2];
+        // A criterion the user cannot see must not come back checked.
+        rbBasariliKabul.Checked = secimler[3] && rbBasariliKabul.Visible;
+        rbYilSonunaGoreKabul.Checked = secimler[4] && rbYilSonunaGoreKabul.Visible;
+        rbYuzdeleri.Checked = secimler[5];
+        // Setting Checked in code raises no CheckedChanged, so the term rule is applied here.
+        ToogleBasariliDahil();
+    }
+
     private void printReport()
     {
         string kurumGrubu = CurrentUser.OkulGrubu.ToString();
